Replacing the collection in an items view model gives the list a brand new view. Any sort order, grouping or filter that was set on the previous view is gone, so a reloaded list falls back to its raw order and shows everything again. View models that reload their data should be able to opt in to having sorting, grouping and filter carried over to the view of the new collection. This should work for both the plain and the filtered variant. View models that do not opt in must behave exactly as they do today.

Both classes treat the view as something disposable. The Items setter stores the new collection and sets itemsView to null, and the next read of ItemsView calls GetDefaultView, which by default asks CollectionViewSource for the view of whatever Items now holds. That is right for the data, because a cached view would otherwise keep showing the old collection. But sorting, grouping and filtering in WPF live on the view and not on the collection, so dropping the view drops those settings as well.

Take a view whose SortDescriptions holds one entry, "Name" ascending, with a Filter that hides inactive entries. A reload assigns a fresh collection that nobody has touched. Under the present lines the next ItemsView read returns that collection's default view, with SortDescriptions.Count at 0 and Filter null, so the list appears in insertion order with the inactive entries back. With the option on, the same read returns the new collection's view with SortDescriptions.Count at 1, sorted by "Name", and with the same predicate in Filter.

I make this opt-in through a protected virtual property, KeepViewSettings, that returns false. Some subclasses probably rely on a reload giving a clean view, or set up their sorting again after each replacement, and changing that under them would be a surprise. When the property is false the setter never remembers a view, the helper sees a null replacedView and hands back what GetDefaultView returned, so those view models get the same result as now. A virtual property also matches how GetDefaultView is already offered to subclasses.

An override of GetDefaultView could in principle do this job, but by the time it runs itemsView has already been cleared, and the field is private, so a subclass would have to keep its own reference to the earlier view. The other obvious route is to keep one view and refill the collection, but that changes what assigning Items means: callers hand over a collection and expect that very object to be the one in use. Remembering the outgoing view in the setter leaves both of those contracts alone.

I copy when the new view is first read and not inside the setter. ItemsView is built lazily, and building it early would call an overridden GetDefaultView at a moment when it is not called today. The price is that replacedView keeps the old view, and with it the old collection, alive until the next read. The setter's own comment says that bindings are made to read ItemsView again, so for a bound list this is short. A view model that opts in but is never read again holds on to one old view, which I accept.

Several replacements can happen before anyone reads the view. The second assignment then finds itemsView null, and if the setter stored that null it would throw away the settings from the first. So it only remembers a view that actually exists. The same care covers a reload that passes through null: GetDefaultView returns null for a null collection, and the helper leaves replacedView untouched in that case. Once a real collection arrives, the sort by "Name" is still there to be moved.

Assigning the same collection again needs its own guard. CollectionViewSource returns the same default view for the same collection, so source and target would be one object. Clearing its SortDescriptions before copying would then empty the very list I am about to read, and the sort that survives today would be lost. A reference comparison returns early there. I also reset replacedView before touching the new view, so that a handler that reads ItemsView during the refresh does not start a second copy.

Not every ICollectionView supports all three settings. CanSort, CanGroup and CanFilter exist for this, and GroupDescriptions can be null on a view that cannot group, so each setting is copied only when both views support it. The copying runs inside DeferRefresh so that the new view refreshes once at the end and not after every added description. Existing descriptions on the target are cleared first; otherwise a subclass that adds its default sort in GetDefaultView would end up with that sort twice.

Two limits are worth stating. The default view is shared by everything bound to the same collection, so an opted-in view model overwrites the settings of any other user of the incoming collection. And only sorting, grouping and filter are carried: a custom comparer on a ListCollectionView and the current item are not. Whether a grid also keeps its sort arrows in the column headers still has to be checked in the views that opt in.

The copying lives in one small internal static class, because the two view models have different bases and would otherwise each need the whole routine. Tests should pin down, for both variants, that an opted-in subclass keeps sort, grouping and filter across a replacement, across two replacements without a read in between, and across null. They should also assign the same collection twice and find exactly one sort description, and confirm that a subclass without the option gets an unsorted, unfiltered view for a fresh collection.

@@ -15,6 +15,7 @@
         where TEntity : NotifyPropertyChangedBase
     {
         private ICollectionView itemsView;
+        private ICollectionView replacedView;
         private ObservableCollectionEx<TEntity> items;
 
         protected BaseItemsViewModel(IMessenger messenger)
@@ -30,6 +31,9 @@
             set
             {
                 items = value;
+                // An unread view has no settings of its own, so an earlier replaced view stays.
+                if (KeepViewSettings && itemsView != null)
+                    replacedView = itemsView;
                 // Clearing the cached view and raising ItemsView makes bindings read it again.
                 // That rebuilds the view over the new collection instead of keeping one over the
                 // old collection.
@@ -43,7 +47,14 @@
         /// Built on first read and then cached. Replacing Items clears the cache, so the view is
         /// rebuilt for the new collection.
         /// </summary>
-        public virtual ICollectionView ItemsView => itemsView ?? (itemsView = GetDefaultView());
+        public virtual ICollectionView ItemsView =>
+            itemsView ?? (itemsView = ReplacedViewSettings.MoveTo(GetDefaultView(), ref replacedView));
+
+        /// <summary>
+        /// Subclasses can return true to carry sorting, grouping and filter over to the new view
+        /// when Items is replaced. By default the new view starts without them.
+        /// </summary>
+        protected virtual bool KeepViewSettings => false;
 
         /// <summary>
         /// Subclasses can override this to supply another view. CollectionViewSource.GetDefaultView
@@ -52,11 +63,50 @@
         protected virtual ICollectionView GetDefaultView() => CollectionViewSource.GetDefaultView(Items);
     }
 
+    internal static class ReplacedViewSettings
+    {
+        /// <summary>
+        /// Moves sorting, grouping and filter from the replaced view to the new one and returns the
+        /// new one. While there is no new view, the replaced view is kept for a later call.
+        /// </summary>
+        internal static ICollectionView MoveTo(ICollectionView view, ref ICollectionView replacedView)
+        {
+            var source = replacedView;
+            if (source == null || view == null)
+                return view;
+
+            replacedView = null;
+            // The same collection gives the same default view, which still has its settings.
+            if (ReferenceEquals(source, view))
+                return view;
+
+            using (view.DeferRefresh())
+            {
+                if (source.CanSort && view.CanSort)
+                {
+                    view.SortDescriptions.Clear();
+                    foreach (var sort in source.SortDescriptions)
+                        view.SortDescriptions.Add(sort);
+                }
+                if (source.CanGroup && view.CanGroup)
+                {
+                    view.GroupDescriptions.Clear();
+                    foreach (var group in source.GroupDescriptions)
+                        view.GroupDescriptions.Add(group);
+                }
+                if (source.CanFilter && view.CanFilter)
+                    view.Filter = source.Filter;
+            }
+            return view;
+        }
+    }
+
     public abstract class BaseItemsViewModel<TEntity, TFilter> : BaseItemViewModel<TEntity, TFilter>, IItemsViewModel<TEntity, TFilter>
         where TEntity : NotifyPropertyChangedBase
         where TFilter : NotifyPropertyChangedBase
     {
         private ICollectionView itemsView;
+        private ICollectionView replacedView;
         private ObservableCollectionEx<TEntity> items;
 
         protected BaseItemsViewModel(IMessenger messenger)
@@ -71,6 +121,9 @@
             set
             {
                 items = value;
+                // An unread view has no settings of its own, so an earlier replaced view stays.
+                if (KeepViewSettings && itemsView != null)
+                    replacedView = itemsView;
                 // Same reason as in the single-type class: the next ItemsView read rebuilds the
                 // view for the new collection.
                 itemsView = null;
@@ -82,7 +135,13 @@
         /// <summary>
         /// Same caching rule: the view is rebuilt when Items is replaced.
         /// </summary>
-        public virtual ICollectionView ItemsView => itemsView ?? (itemsView = GetDefaultView());
+        public virtual ICollectionView ItemsView =>
+            itemsView ?? (itemsView = ReplacedViewSettings.MoveTo(GetDefaultView(), ref replacedView));
+
+        /// <summary>
+        /// Same option as in the single-type class: true carries the view settings over.
+        /// </summary>
+        protected virtual bool KeepViewSettings => false;
 
         protected virtual ICollectionView GetDefaultView() => CollectionViewSource.GetDefaultView(Items);
     }
